Conditions that are just a udp call get an explicit comparison with K2BBoolean.True during conversion, but the same call directly preceded by "not" is left as it was. Converted instances therefore mix explicit and bare conditions. Negated udp calls on tabs, actions, combo actions and modes should also become explicit without changing their meaning, and compound expressions should not be touched by this addition.

The tab loop in ReplaceUDPCondition trims the condition and tries two patterns. The first wants a leading letter, then only non-space characters up to ".udp(", and a final ")". The second wants the text to start with "udp(". A condition such as "not Trn.udp(&Id)" fails the first because of the space after "not", and fails the second because it does not start with "udp(". It stays a bare call under a negation, which is precisely the form this method is meant to remove. The loops for actions, combo actions and modes probably use the same patterns, which I still have to check.

Appending the usual suffix is not a safe answer here. "not Trn.udp(&Id) = K2BBoolean.True" leaves it to operator precedence whether the negation covers the call or the comparison. Comparing with a false value instead is also risky, because a result that is neither value would then probably behave differently. I prefer to keep the author's "not" and put the comparison in parentheses behind it. I also prefer one separate pass over the relevant attributes to stretching the two existing patterns, since the result has a different shape from a plain suffix, and positive conditions keep their current treatment.

With "not Trn.udp(&Id)" on a tab, the present lines give back the same text; the new pass gives "not (Trn.udp(&Id) = K2BBoolean.True)". With "not udp(Check, f(&Id))" the present lines again change nothing, and the new result is "not (udp(Check, f(&Id)) = K2BBoolean.True)". The word "not" is accepted in any casing and written back as it was found, while "udp" stays lower case as in the existing patterns. Spaces around the condition are kept.

The dangerous input is a compound one. "not Trn.udp(&Id) and Other.udp(&Id)" also ends in ")", so a loose pattern would wrap both calls and make the negation cover the second. The pattern therefore balances parentheses and requires the one that closes the call to be the last character apart from spaces. This text stays unchanged, as it does today. A parenthesis inside a quoted argument can upset the balance, and then the condition is normally just left alone. "not(Trn.udp(&Id))", with no space, already matches the first existing pattern and gets the plain suffix; I leave that result as it is.

The new pass runs before the tab loop, and its output cannot be picked up afterwards: the rewritten text has a space after "not", so neither pattern matches it. A second run finds "(" after "not" and does nothing either. Selecting attributes directly means an absent one is simply skipped in this pass, although the tab loop still throws on a tab without a condition, now after negated conditions have been rewritten. A test should pin down both examples, the compound case, nested parentheses, a repeated run, and one negated condition for each of the eight selected attributes.

@@ -22,12 +22,42 @@
     class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Appends " = K2BBoolean.True" to conditions that consist only of a udp call.
+        /// Makes negated udp calls explicit: "not Trn.udp(&amp;Id)" becomes
+        /// "not (Trn.udp(&amp;Id) = K2BBoolean.True)".
         /// </summary>
         /// <param name="instanceFile"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceNegatedUDPCondition(XmlDocument instanceFile)
+        {
+            // Selects the attributes themselves, so elements without one are skipped.
+            string conditionPath = "//tab/@condition | //action/@condition | //actionInCombo/@condition"
+                + " | //modes/@InsertCondition | //modes/@UpdateCondition | //modes/@DeleteCondition"
+                + " | //modes/@DisplayCondition | //modes/@ReportCondition";
+
+            // The "open" group balances the parentheses, so the last ")" must close the udp call
+            // itself. "not Trn.udp(&Id) and Other.udp(&Id)" does not match and is left alone.
+            string negatedCall = "^(\\s*(?i:not)\\s+)"
+                + "((?:[a-zA-Z][^\\s()]*\\.)?udp\\((?:[^()]|(?<open>\\()|(?<-open>\\)))*(?(open)(?!))\\))"
+                + "(\\s*)$";
+
+            foreach (XmlNode condition in instanceFile.DocumentElement.SelectNodes(conditionPath))
+            {
+                // Replace returns the text unchanged when the pattern does not match.
+                condition.Value = Regex.Replace(condition.Value, negatedCall, "$1($2 = K2BBoolean.True)$3");
+            }
+        }
+
+        /// <summary>
+        /// Appends " = K2BBoolean.True" to conditions that consist only of a udp call. A call
+        /// preceded by "not" gets the comparison in parentheses after the "not".
+        /// </summary>
+        /// <param name="instanceFile"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceUDPCondition(XmlDocument instanceFile)
         {
+            //negated calls in all condition properties
+            ReplaceNegatedUDPCondition(instanceFile);
+
             //tab action property
             string conditionText = "";
 
@@ -43,7 +73,8 @@
                 // leading letter, then non-space characters up to ".udp(", and a final ")". For
                 // example, "Trn.udp(&Id)" becomes "Trn.udp(&Id) = K2BBoolean.True". "Trn.udp(&Id)
                 // = 1" is left alone because it does not end in ")". The second pattern catches a
-                // bare "udp(...)".
+                // bare "udp(...)". Calls after "not " match neither pattern; they are already
+                // rewritten above.
                 if (Regex.IsMatch(conditionText, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
                     node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
                 else if (Regex.IsMatch(conditionText, "^udp\\(.*\\)\\s*$"))
